Property panels save through one callback, and every call to the save helper fires it straight away. When a panel updates several settings in one go, such as filling its fields for a newly selected widget or applying a group of related values, the host saves once per setting and briefly stores half-applied states. Subclasses need a way to group such updates so that saving waits until the group ends and then happens once, and only if something asked to save. Groups must nest safely, and panels that do not use grouping must behave exactly as today.

Today the base class keeps a single `_saveDataCallBack`. Subclasses call `SaveWidgetData`, which does nothing more than `_saveDataCallBack?.Invoke()`. The host registers that callback through `ResisterSaveCallBack`; in the edit view it is a lambda that calls the host's own `SaveData()`. So every save request from a property panel turns straight into a full save on the host, with nothing in between.

That is fine when a user changes one field. The trouble is that panels often change several things together. The timer and HTML panels, for example, call `SaveWidgetData()` from their own code, probably from property setters or small update helpers. When a panel applies a group of related values, or fills in its state inside `OnSetWidgetData` after `SelectWidget` changes, each of those setters asks for a save on its own. The host then saves once for every value. Every save except the last stores a widget that is only partly updated. Nothing in the base class lets a subclass say "I am about to change several things; save once when I am done."

What I want is an opt-in batching scope for save requests. While a batch is open, `SaveWidgetData` does not invoke the callback. It only records that a save was requested. When the outermost batch ends, the base class invokes the callback once if anything was requested, and not at all otherwise. Panels that never open a batch see no difference, because `SaveWidgetData` keeps its present behaviour whenever no batch is active.

I considered simpler shapes that the code seems to invite. One is a boolean "suppress saves" flag that subclasses toggle by hand. That throws requests away instead of deferring them, so a panel that forgets to call save afterwards silently loses data. It also breaks as soon as two helpers each set and clear the flag around nested work. Another is to wrap the `OnSetWidgetData(value)` call inside the `SelectWidget` setter so that loading is always batched. That would quietly change behaviour for every existing subclass, and it only helps in one situation, while grouped updates can happen anywhere. A protected method that returns an `IDisposable` fits better. Subclasses write `using (SuspendSave()) { ... }`, which guarantees the batch is closed even on an early return. A counter instead of a flag makes nesting work.

The state lives in two new private fields next to `_saveDataCallBack`: `_saveSuspendCount`, the nesting depth, and `_hasPendingSave`, which records whether any save was requested while suspended. `SuspendSave()` increments the counter and returns a small private nested `SaveSuspension` object. Its `Dispose` calls a private `ResumeSave()`. `ResumeSave` decrements the counter. Only when the count reaches zero and a save is pending does it clear the pending flag and invoke the callback. I clear the flag before invoking, so the callback always sees a clean state. If the callback itself runs code that calls `SaveWidgetData` again, that call goes through normally, because the counter is already zero.

Disposing the same scope twice is a real risk with hand-written `Dispose` calls, and it must not end an outer batch early. The scope therefore keeps a nullable reference to its owner and clears it on the first `Dispose`, so a second `Dispose` does nothing. As a further guard, `ResumeSave` returns immediately if the counter is already zero, so the counter can never go negative.

The callback that runs at the end of a batch is whichever one is registered at that moment, not the one registered when the batch opened. That matches what `SaveWidgetData` does today: it always reads the current field. `ResisterSaveCallBack` needs one small adjustment. Passing `null` means "stop saving", so it should also drop any pending request. Otherwise a later registration during the same batch would receive a save that was asked for while saving was switched off. Its comment gains a sentence saying this.

I also add a read-only protected `IsSaveSuspended` property. Subclasses that do expensive work before calling `SaveWidgetData`, such as building data to pass along or running validation, can check it and skip that work while a batch is open. It is derived directly from the counter, so it cannot drift out of sync.

Here is a concrete example. A panel sets three values in a row, and each setter calls `SaveWidgetData()`. Under the present lines, `_saveDataCallBack` runs three times, so the host's `SaveData()` runs three times. The first two runs store states where only one or two of the values are new. Under the new lines, with those three assignments inside `using (SuspendSave())`, the counter goes from 0 to 1. All three calls see `_saveSuspendCount > 0`, set `_hasPendingSave = true` and return. When the scope is disposed, the counter drops to 0, the pending flag is true, and the callback runs exactly once, after all three values are in place.

A second example covers nesting and empty batches. The outer method opens a batch (count 1) and calls a helper that opens its own batch (count 2). The helper requests a save and closes its batch, so the count drops to 1 and nothing is invoked yet. The outer method finishes and closes, the count drops to 0, and the callback runs once. If neither level had requested a save, closing the outer batch would invoke nothing at all. That is the same as today, where no call to `SaveWidgetData` means no save.

One point is worth stating plainly. If an exception escapes from inside a `using` block, `Dispose` still runs, so a pending save still goes out. I think that is the right choice. Today each setter would already have saved its part before the exception, so flushing what was applied keeps the stored data at least as current as before. The alternative would silently discard changes the user already made on screen.

Nothing that callers use changes shape. `ResisterSaveCallBack`, `SaveWidgetData`, `SelectWidget`, `GetWidgetIndex` and `GetCurrentTypeWidgets` keep their signatures. For a non-null callback, `ResisterSaveCallBack` still just replaces the stored delegate. The host code that assigns `SelectWidgetContainer`, `SelectWidget` and the save lambda keeps working unchanged. `IDisposable` comes from `System`, which the file already imports, so no new using directive is needed. The header comment at the top of the file describes how saving is handed off, so it gets a sentence about batching to stay accurate.

A test should pin down several cases. Outside any batch, each `SaveWidgetData` call invokes the callback once, as it does now. Inside a single batch, several calls produce exactly one invocation, and only when the batch closes. A batch without requests produces no invocation. Nested batches flush only when the outermost one closes. Disposing a scope twice neither invokes twice nor closes an enclosing batch early. Registering `null` during a batch and then registering a real callback before the batch closes results in no invocation. `IsSaveSuspended` should read true inside a batch and false after it closes.

@@ -4,7 +4,9 @@
  * SelectWidget actually changes. Saving is handed off through a single callback: a host registers
  * it with ResisterSaveCallBack, and subclasses invoke it through SaveWidgetData. GetWidgetIndex
  * gives the selected widget's 1-based position among the container's widgets of the same type,
- * using GetCurrentTypeWidgets, which subclasses can override.
+ * using GetCurrentTypeWidgets, which subclasses can override. Subclasses can group several save
+ * requests with SuspendSave: while the returned scope is open SaveWidgetData only remembers the
+ * request, and the callback runs once when the outermost scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
     private SaveDataCallBack? _saveDataCallBack;
 
     /// <summary>
+    /// 暂停保存的层数
+    /// </summary>
+    private int _saveSuspendCount;
+
+    /// <summary>
+    /// 暂停期间是否有待保存的请求
+    /// </summary>
+    private bool _hasPendingSave;
+
+    /// <summary>
     /// 是否是JT设备
     /// </summary>
     public bool IsJt
@@ -119,8 +131,14 @@
     public void ResisterSaveCallBack(SaveDataCallBack? saveDataCallBack)
     {
         // Only one callback is kept: a new registration replaces the old one, and passing null
-        // stops saving.
+        // stops saving. Passing null also drops a save that is waiting for a batch to end, so a
+        // later registration does not receive it. Otherwise a pending save goes to whichever
+        // callback is registered when the batch ends.
         _saveDataCallBack = saveDataCallBack;
+        if (saveDataCallBack == null)
+        {
+            _hasPendingSave = false;
+        }
     }
 
     /// <summary>
@@ -128,6 +146,48 @@
     /// </summary>
     protected void SaveWidgetData()
     {
+        if (_saveSuspendCount > 0)
+        {
+            // While a batch is open the request is only remembered; the end of the outermost
+            // batch saves once.
+            _hasPendingSave = true;
+            return;
+        }
+
+        _saveDataCallBack?.Invoke();
+    }
+
+    /// <summary>
+    /// 是否暂停保存
+    /// </summary>
+    protected bool IsSaveSuspended => _saveSuspendCount > 0;
+
+    /// <summary>
+    /// 暂停保存，释放返回值时合并保存一次
+    /// </summary>
+    protected IDisposable SuspendSave()
+    {
+        _saveSuspendCount++;
+        return new SaveSuspension(this);
+    }
+
+    /// <summary>
+    /// 恢复保存
+    /// </summary>
+    private void ResumeSave()
+    {
+        if (_saveSuspendCount == 0)
+        {
+            return;
+        }
+
+        _saveSuspendCount--;
+        if (_saveSuspendCount > 0 || !_hasPendingSave)
+        {
+            return;
+        }
+
+        _hasPendingSave = false;
         _saveDataCallBack?.Invoke();
     }
 
@@ -174,4 +234,25 @@
 
         return enumerable;
     }
+
+    /// <summary>
+    /// 暂停保存的作用域
+    /// </summary>
+    private sealed class SaveSuspension : IDisposable
+    {
+        private WidgetPropertyBaseViewModel? _owner;
+
+        public SaveSuspension(WidgetPropertyBaseViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice must not end an outer batch early.
+            var owner = _owner;
+            _owner = null;
+            owner?.ResumeSave();
+        }
+    }
 }
